When a card is drawn into a slot of the selected-cards panel, it is simply there at full size in the same frame, so it is easy to miss which slot has just been filled. Let a newly drawn card grow briefly into its slot and settle at exactly the requested scale. The length should be adjustable in the inspector, and zero should give today's instant result. Changing a card's scale, deleting it, redrawing the slot or hiding the panel while the card is still growing must never leave it at the wrong size.

At present drawCard instantiates the prefab, resets its scales and writes localScale once from the scale argument. Nothing happens over time, so a filled slot looks the same on its first frame as it does a minute later. The player's only cue is that a picture has replaced another, which is easy to overlook among a row of slots. I want the card to start somewhat smaller and reach its requested size within a fraction of a second.

The difficulty is that the scale has two writers. Besides drawCard there is changeScale, which writes localScale directly from newScale. ChallengeCardsGrid calls changeScale on a holder and also takes the RectTransform of its cardGO, probably right after the card has been drawn. If I animated towards a number captured at draw time, the animation would overwrite whatever changeScale had set, and the card would settle at the old size.

So I separate what is asked for from how far along the growth is. One field, targetScale, holds the last requested scale, and another, scaleFraction, holds the share of it currently shown. A single method, applyScale, multiplies the two and writes localScale, keeping z at 1 as both present writers do. Both drawCard and changeScale then only update the target and apply. The growth only moves the fraction, so the two cannot fight, and a changed scale takes effect at once instead of waiting for the next step.

I could instead put the animation on the card prefab with an Animator. But the prefab comes in through storeCardPrefab, which other classes assign, and it is a store card that is probably used outside this panel too. An Animator would also own localScale and override the requested scale each frame. A coroutine on the holder keeps the behaviour with the slot and needs only System.Collections. An Update method would do the job too, but it would run on every holder forever for something that lasts a moment.

Take drawCard with a scale of 0.5. Today localScale is (0.5, 0.5, 1) at once. With a starting fraction of 0.6 and a length of 0.15 seconds, the card begins at 0.3. After 0.075 seconds half the time has passed, the ease-out gives 0.75 of the way, the fraction is 0.9 and the card stands at 0.45. Once the time is used up the fraction is set to exactly 1, so the card rests at 0.5 with no rounding left over from the curve.

Now let changeScale(0.8) arrive at that halfway point. The present line sets 0.8 directly. With the new arrangement the card goes to 0.72 immediately, because the fraction is still 0.9, and finishes at 0.8. If no growth is running the fraction is 1 and changeScale writes 0.8 straight away, as it does now. On an empty holder it still touches no object; it only stores a target that the following drawCard overwrites with its own scale.

Deletion needs care because deleteCard destroys cardGO while the coroutine may still be waiting for its next frame. I end the growth first through finishAppear, which stops the routine and brings the fraction back to 1. Without that, a routine begun for a deleted card could carry on into the next card drawn in the same slot, and two routines would then drive one fraction. The card is briefly set to full scale before it is destroyed, but Destroy takes effect before that frame is rendered, so nobody sees it.

The same call belongs at the top of drawCard, before cardGO is reassigned. CardsGrid and KingdomSelectedCards call deleteCard on their holders, probably before redrawing, so an occupied slot should be rare. If it does happen, the earlier object is settled at its own scale, just as it would be today, and the new card starts its own growth cleanly. I leave the handling of that earlier object alone, since it is a separate question.

Hiding the panel is the least obvious case. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a card caught halfway would come back at 0.45 and stay there. OnDisable therefore finishes the growth too. In the other direction, StartCoroutine fails on an inactive object, so a card drawn while the holder is inactive skips the growth and sits at full scale. A length of zero takes the same path, which is also the way to switch the effect off. I use unscaled time so that a paused time scale cannot freeze a card half-grown.

Two things still have to be checked elsewhere. If a grid redraws all its holders whenever the selection changes, every card in it will grow again; the short default should keep that tolerable, and the serialized length is the remedy if not. And if ChallengeCardsGrid derives its new scale from the card's current localScale rather than from its rect, it would read the reduced starting value. Its use of the RectTransform suggests the rect, which localScale does not affect, but that is an inference.

A play mode test should draw at 0.5 and check that the card starts below that and ends at exactly 0.5. It should then call changeScale(0.8) midway and expect a final 0.8, and deactivate the holder midway and expect the full target at once. Deleting midway and drawing another card in the same frame should leave one card that ends at its own scale. Finally, a length of zero and an inactive holder should both give the full scale immediately after drawCard returns.

@@ -2,7 +2,10 @@
  * One slot of the selected-cards panel. drawCard instantiates a store card prefab under the
  * holder, scales it, places it at the anchor, hides its optional toggle and routes clicks to
  * clickSelectedCardDelegate. deleteCard destroys that card and shows the empty background again.
+ * A drawn card grows briefly into the slot; the scale requested by drawCard or changeScale is
+ * always the one it settles at.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,16 @@
     private Button closeButton;
     [SerializeField]
     private Transform cardHolder;
+    // Seconds a drawn card takes to reach its full scale. Zero shows it at full scale at once.
+    [SerializeField]
+    private float appearDuration = 0.15f;
+
+    private const float appearStartFraction = 0.6f;
+    private float targetScale = 1f;
+    // Share of targetScale currently shown. It is 1 whenever appearRoutine is null.
+    private float scaleFraction = 1f;
+    private Coroutine appearRoutine;
+
     public bool isEventHolder;
     public GameObject storeCardPrefab;
     public GameObject cardGO;
@@ -32,6 +45,7 @@
 
     public KingdomCardHolder drawCard(string cardName, float scale, bool showCloseButton = true)
     {
+        finishAppear();
         cName = cardName;
         cardGO = GameObject.Instantiate(storeCardPrefab);
         card = cardGO.GetComponent<StoreCard>();
@@ -43,7 +57,8 @@
         // Scales are reset after parenting so that the requested scale is the one applied. The
         // zero anchoredPosition puts the card at the holder's anchor.
         UIUtils.resetScales(cardGO.transform);
-        cardGO.transform.localScale = new Vector3(scale, scale, 1);
+        targetScale = scale;
+        startAppear();
         RectTransform rect = cardGO.GetComponent<RectTransform>();
         rect.anchoredPosition = Vector3.zero;
         card.optionalToggle.gameObject.SetActive(false);
@@ -61,10 +76,60 @@
 
     public void changeScale(float newScale)
     {
+        targetScale = newScale;
+        applyScale();
+    }
+
+    void applyScale()
+    {
         if (cardGO != null)
         {
-            cardGO.transform.localScale = new Vector3(newScale, newScale, 1);
+            float shownScale = targetScale * scaleFraction;
+            cardGO.transform.localScale = new Vector3(shownScale, shownScale, 1);
         }
+    }
+
+    void startAppear()
+    {
+        applyScale();
+        // Coroutines cannot be started on an inactive object, so the card stays at full scale.
+        if (appearDuration > 0f && isActiveAndEnabled)
+        {
+            appearRoutine = StartCoroutine(appear());
+        }
+    }
+
+    IEnumerator appear()
+    {
+        float elapsed = 0f;
+        while (elapsed < appearDuration)
+        {
+            float remaining = 1f - elapsed / appearDuration;
+            scaleFraction = Mathf.Lerp(appearStartFraction, 1f, 1f - remaining * remaining);
+            applyScale();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        appearRoutine = null;
+        scaleFraction = 1f;
+        applyScale();
+    }
+
+    void finishAppear()
+    {
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+            scaleFraction = 1f;
+            applyScale();
+        }
+    }
+
+    // Deactivation stops the coroutine for good, which would leave the card partly grown.
+    void OnDisable()
+    {
+        finishAppear();
     }
 
 
@@ -74,6 +139,7 @@
     /// </summary>
     public void deleteCard()
     {
+        finishAppear();
         if (cardGO != null)
         {
             GameObject.Destroy(cardGO);
